The selection in the scoreboard sports list belongs to a row number, not to a sport. If a sport above the selected one is switched off or on in the settings, the highlight ends up on a different sport after the reload. Keep the selection on its sport. If that sport itself is switched off, select the next one still shown, or the last. A reload that leaves sports in the list should always select one.

A click below the last row should leave nothing selected (index -1, no item), not a row that doesn't exist. From there, down should select the first sport and up the last.

Index is a bare row number, and Reload empties Items and fills it again under it. The only adjustment comes at the end: when Index is at or past Items.Count, it becomes Items.Count - 1. Nothing checks whether the row still holds the sport that was there before. The filter depends on the settings, so a row number only means the same thing before and after a reload if nothing above it has changed.

Take a cached order of MLB, NBA, NFL, NHL with all four switched on and NBA selected, so Index is 1. The user switches MLB off. The rebuilt list is NBA, NFL, NHL, Index 1 is below the count of 3, and the selection is now NFL. Switching a sport on above the selected row causes the opposite slip. The user asked for neither, and whatever acts on the selected item next acts on the wrong sport.

The cure is to read the selected item before Items.Clear() and look for its category while the cached categories are walked. The useful moment is just before a category is tested and possibly added. At that point Items.Count is exactly the row the category will take if it is kept. In the example, NBA is reached with Items still empty, because MLB was skipped, so the row becomes 0 and the highlight stays on NBA.

The same number also answers the harder question of what to do when the selected sport is itself switched off. If the category is not added, Items.Count at that moment is the row the next kept sport will occupy. Say MLB and NBA are both switched off while NBA is selected. Today Index stays 1 over the list NFL, NHL and lands on NHL, skipping NFL. With the recorded row it is 0, which is NFL, the nearest sport that followed. If nothing follows, the recorded row equals the final count and the upper bound brings it back to the last row.

I considered searching Items for the old sport after the rebuild. That handles a sport that survives, but says nothing about one that was filtered out, so it would need a second rule and a second pass over the categories. Recording the row during the walk covers both cases with one assignment. I also considered a separate field that remembers the selected sport, but then two pieces of state would have to agree after every click and key press. Index can stay the only state, with the sport looked up just when Reload needs it.

Reload currently mixes two questions in its switch: whether a sport is switched on, and adding it to the list, with an Items.Add under every case. Since the position now matters at the point of adding, I want a single Add with the row taken directly above it. The switch therefore moves into its own method that only answers yes or no. The mapping has to survive that move unchanged: the three racing series share the Racing setting, the college sports keep their differently named settings, and a category the switch does not name is still left out.

I compare by Category rather than by object identity, because the cache may hand out fresh objects after a refresh and identity would then lose the selection. This assumes one entry per Category, which is probably true given that the racing series have separate values. If two entries did share a value, the later one would win, so that is worth checking against the cached data.

The other end of Reload has a gap as well. With every sport switched off, the count is 0 and Index becomes -1. When sports are switched on again, -1 is not at or past the count, so it stays and the list shows rows with none selected. I bound the row from below as well as above whenever the list has entries, which turns -1 into 0. An empty list still gives -1. The sport selected before the list emptied is not remembered; starting again from the first row seems reasonable after everything has been switched off.

MouseDown has a related fault. It divides e.Y by the row height and stores the result without comparing it with the number of sports. With four sports and 20-pixel rows, a click at e.Y = 190 stores 9. The up key then decrements from 9, reports success each time, and needs six presses before it reaches row 3, the last real one. The down key refuses to move at all, since 9 is not less than 3.

Ignoring such a click would be the shortest fix, but I think it is the wrong one. The comment there says GetSelectedItem yields null for rows past the end, and the rendering control or the form probably relies on that to do nothing for a click on blank space. If the old selection survived, the same click could open the previously highlighted sport. Storing -1 keeps the null result and reuses a value that already means nothing is selected. What a caller can notice is that GetSelectedIndex returns -1 where it used to return 9.

With -1 now reachable on a list that has rows, the two movement methods need a defined answer for it. MoveDown already has one: -1 is less than the count minus 1 as soon as there is one sport, so it steps to row 0, and only its comments need to say so. MoveUp would return false, because its test is Index > 0. I give it the last row instead, which is the natural row to enter from below and the one closest to the click. On an empty list it still returns false, so anything that uses the result to pass focus on sees no difference there.

The first load should behave as it does now. Index starts at 0 and Items is empty, so there is no selected item, no category matches, and the row stays 0 within its bounds. MainForm calls both Reload and Reset on this handler, and neither signature changes. Reset still puts the selection on row 0, so wherever it follows a reload its result overrides the followed sport; whether the form does that after a settings change still has to be checked, because the benefit would be lost on that path.

If the selected category disappears from the cache altogether, no match is found and the old row number is kept within bounds. That is the present behaviour and the best guess available, since there is no longer a place in the order to measure from. Several comments describe the old rule, namely the file header, the one on Index, the one on Reload and the one in MouseDown, and they have to change along with the code.

Tests should pin the two reload examples above by sport as well as by row, plus a sport switched on above the selection, the last sport switched off while selected, and the trip through an empty list and back. For the mouse, a click on the last row must select it and a click one row lower must give -1 and a null item, followed by down reaching row 0 and up reaching the last row. A check of every category against its setting would guard the relocated switch.

@@ -2,8 +2,9 @@
  * Supplies the rows of a rendered, keyboard-navigable list of scoreboard sports. Reload rebuilds
  * Items from the cached categories, keeping only the sports that are switched on in the settings.
  * The ISupportRenderedList members report the count and row height and draw each row. Index is the
- * one piece of selection state: mouse clicks and MoveUp/MoveDown change it, and DrawItem shades
- * the row it names. Items starts empty, so Reload has to run before there is anything to draw.
+ * one piece of selection state: mouse clicks and MoveUp/MoveDown change it, Reload moves it along
+ * with the sport it names, and DrawItem shades the row it names. Items starts empty, so Reload has
+ * to run before there is anything to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
   public class ScoreboardListHandler : ISupportRenderedList, ISupportTabbing
   {
     /// <summary>
-    /// Selected row. Reset sets it to 0, and Reload sets it to -1 when the filtered list is empty;
-    /// GetSelectedItem turns -1 into null.
+    /// Value of Index while no row is selected.
+    /// </summary>
+    protected const int NoSelection = -1;
+
+    /// <summary>
+    /// Selected row. Reset sets it to 0. It is NoSelection after a Reload that leaves the filtered
+    /// list empty and after a click below the last row; GetSelectedItem turns that into null.
     /// </summary>
     protected int Index;
     protected List<ScoreboardCategory> Items = new List<ScoreboardCategory>();
@@ -40,73 +46,88 @@
 
     #region 'Reload'
     /// <summary>
-    /// Index is kept across reloads and is pulled back only when the filtered list got shorter,
-    /// e.g. Index 5 with 3 kept sports becomes 2.
+    /// The selection stays with its sport across reloads, e.g. NBA selected on row 1 is selected on
+    /// row 0 once the only sport above it is switched off. When the selected sport itself is
+    /// switched off, the next kept sport is selected, or the last row if none follows. A list that
+    /// is not empty always ends up with a selected row.
     /// </summary>
     public void Reload()
     {
+      // Look the sport up before Items is emptied; after that Index has no row to name.
+      ScoreboardCategory selected = (ScoreboardCategory)GetSelectedItem();
+      int row = Index;
+
       Items.Clear();
 
       List<ScoreboardCategory> types = SportsCache.GetScoreboardCategories();
 
       foreach (ScoreboardCategory item in types)
       {
-        // All three racing series share the single Racing setting, and categories not named in
-        // this switch are never added.
-        switch (item.Category)
-        {
-          case SportsConstants.Sport.Formula1:
-          case SportsConstants.Sport.Stockcar:
-          case SportsConstants.Sport.Indycar:
-            if (SportsSettings.Racing)
-              Items.Add(item);
-            break;
-
-          case SportsConstants.Sport.MLB:
-            if (SportsSettings.MLB)
-              Items.Add(item);
-            break;
-
-          case SportsConstants.Sport.NBA:
-            if (SportsSettings.NBA)
-              Items.Add(item);
-            break;
-
-          case SportsConstants.Sport.NCAAMB:
-            if (SportsSettings.NCAAB)
-              Items.Add(item);
-            break;
-
-          case SportsConstants.Sport.NCAAFB:
-            if (SportsSettings.NCAAF)
-              Items.Add(item);
-            break;
-
-          case SportsConstants.Sport.NCAAWB:
-            if (SportsSettings.NCAAW)
-              Items.Add(item);
-            break;
-
-          case SportsConstants.Sport.NFL:
-            if (SportsSettings.NFL)
-              Items.Add(item);
-            break;
-
-          case SportsConstants.Sport.NHL:
-            if (SportsSettings.NHL)
-              Items.Add(item);
-            break;
-        }
-      }
-
-      if (Index >= Items.Count)
-        Index = Items.Count - 1;
+        // Items.Count is the row this sport takes if it is kept, and the row of the next kept
+        // sport if it is not, so it has to be read before the sport is added.
+        if (selected != null && item.Category == selected.Category)
+          row = Items.Count;
+
+        if (IsSwitchedOn(item))
+          Items.Add(item);
+      }
+
+      // The row can lie past the end when the last sports were switched off, and it is NoSelection
+      // when the list was empty before.
+      if (Items.Count > 0)
+        Index = Math.Max(0, Math.Min(row, Items.Count - 1));
+      else
+        Index = NoSelection;
+    }
+    #endregion
+
+    #region 'IsSwitchedOn'
+    /// <summary>
+    /// Tells whether the settings ask for this sport to be listed. All three racing series share
+    /// the single Racing setting, and categories not named in the switch are never listed.
+    /// </summary>
+    private static bool IsSwitchedOn(ScoreboardCategory item)
+    {
+      switch (item.Category)
+      {
+        case SportsConstants.Sport.Formula1:
+        case SportsConstants.Sport.Stockcar:
+        case SportsConstants.Sport.Indycar:
+          return SportsSettings.Racing;
+
+        case SportsConstants.Sport.MLB:
+          return SportsSettings.MLB;
+
+        case SportsConstants.Sport.NBA:
+          return SportsSettings.NBA;
+
+        case SportsConstants.Sport.NCAAMB:
+          return SportsSettings.NCAAB;
+
+        case SportsConstants.Sport.NCAAFB:
+          return SportsSettings.NCAAF;
+
+        case SportsConstants.Sport.NCAAWB:
+          return SportsSettings.NCAAW;
+
+        case SportsConstants.Sport.NFL:
+          return SportsSettings.NFL;
+
+        case SportsConstants.Sport.NHL:
+          return SportsSettings.NHL;
+
+        default:
+          return false;
+      }
     }
     #endregion
 
     #region ISupportRenderedList Members
 
     #region 'GetSelectedIndex'
+    /// <summary>
+    /// Returns the selected row, or -1 (NoSelection) while no row is selected.
+    /// </summary>
     public int GetSelectedIndex()
     {
       return Index;
@@ -180,8 +201,13 @@
     {
       int item_height = GetItemSize();
       // The row comes from integer division by the row height, e.g. e.Y = 45 with 20-pixel rows
-      // selects row 2; GetSelectedItem yields null for rows past the end of Items.
+      // selects row 2.
       int i = e.Y / item_height;
+
+      // Below the last row there is no sport to select. Such a click clears the selection, so that
+      // GetSelectedItem yields null and MoveUp/MoveDown do not start from a row that is not there.
+      if (i >= Items.Count)
+        i = NoSelection;
 
       if (i != Index)
         Index = i;
@@ -193,10 +219,11 @@
     #region 'MoveDown'
     /// <summary>
     /// Returns true only when the selection moved, so it returns false on the last row or on an
-    /// empty list.
+    /// empty list. With no row selected it selects the first one.
     /// </summary>
     public bool MoveDown()
     {
+      // NoSelection is one below row 0, so stepping on from it gives the first row.
       if (Index < GetNumItems() - 1)
       {
         Index++;
@@ -208,10 +235,17 @@
 
     #region 'MoveUp'
     /// <summary>
-    /// Stops at row 0 and returns false there.
+    /// Stops at row 0 and returns false there. With no row selected it selects the last one, or
+    /// returns false if the list is empty.
     /// </summary>
     public bool MoveUp()
     {
+      if (Index == NoSelection && GetNumItems() > 0)
+      {
+        Index = GetNumItems() - 1;
+        return true;
+      }
+
       if (Index > 0)
       {
         Index--;
